A plugin window that asks for the selected component gets whichever component comes first in the selection, even if it belongs to a different plugin. The list of selected components has the same gap: it mixes every kind of component together. With a mixed selection, a window can end up working on something it does not own. Let a caller give the plugin name when asking for either the single component or the list, and return only components carrying that name. Callers that give no name must keep getting exactly what they get today.

GetComponent walks the current model selection and returns the first object that is a Component. The type is the only thing it tests. GetComponentList does the same walk and collects every BaseComponent. Neither asks which plugin a component came from, so the answer depends on what else the user has picked and on the order in which the selection is enumerated.

Take a selection that enumerates as a Component named "Roof" followed by a Component named "Wall", with the wall plugin's window asking. Under the present lines GetComponent returns "Roof", because it passes the type test first and the loop ends there. "Wall" is never reached. GetComponentList returns both, and the window has to sort them out itself. With the name "Wall" passed in, GetComponent skips "Roof" and returns "Wall", and the list holds only "Wall".

I want the name to be something the caller may give, not something the method works out. The window comes in as a plain object, so nothing about its type says which plugin it serves, and guessing from a class name would be fragile. An optional pluginName parameter that defaults to null fits both signatures. Null means any component, which is today's behaviour. I know that TimberFrameFeature calls GetComponent through the class name with only itself as argument; that call still compiles and still gets the first Component in the selection.

The alternative is to leave these methods alone and let each window filter the result of GetComponentList. That works for the list, but it repeats the comparison in every window. It does nothing for GetComponent, whose caller has already lost the later components by the time it sees the result. The test has to sit inside the loop, before the return, so that a component from another plugin is passed over and does not end the search.

Both loops need the same rule, so I put it in one private helper, IsFromPlugin, which takes a BaseComponent and the wanted name. The list already deals in BaseComponent, and Component derives from it in the Tekla model API, so one helper serves both. It compares the component's Name with the given name using plain string equality, so case matters. A looser comparison could let two plugins whose names differ only in case pass for each other, and a caller presumably knows its own name exactly.

A few edges follow from that. If components are selected but none carries the name, GetComponent falls through to its existing return of null, and the list comes back empty. A caller that starts passing a name therefore has to be ready for null even when something is selected, and I want the comments to say so. If several components match, the first in enumeration order still wins. An empty string is not treated as "any"; it matches only a component whose name is empty, so a name left blank by mistake does not quietly switch the filter off.

GetComponent still considers only Component objects, while the list accepts any BaseComponent. I keep that difference, because the name is an additional condition and not a new idea of what counts as a component. One assumption needs checking in a running model: that the objects coming out of the selection enumerator already have Name filled in. I expect they do, since the enumerator normally fetches each object's data. Separately, an optional parameter keeps source calls valid but changes the compiled signature, so any separately built assembly that uses these methods has to be rebuilt.

Tests should pin the mixed selection above: "Roof" then "Wall" gives "Wall" for that name, and "Roof" when no name is given. They should also cover a name that matches nothing, expecting null from one method and an empty list from the other, and two components with the same name, where the first is returned and the list keeps both in selection order. Because the methods read the live selection, these probably have to run against an open model; the helper's rule is small enough to read at a glance.

@@ -18,17 +18,23 @@
         /// From window get the first selected component 
         /// </summary>
         /// <param name="window"></param>
+        /// <param name="pluginName">
+        /// Only a component with exactly this name is returned;
+        /// leave out (null) to accept a component of any plugin.
+        /// </param>
         /// <returns>component</returns>
 
-        public static Component GetComponent(this object window) 
+        public static Component GetComponent(this object window, string pluginName = null)
         {
             // Reads the current selection in the open model, not anything held by the window.
             ModelObjectEnumerator selectedObjects = new ModelObjectSelector().GetSelectedObjects();
             while (selectedObjects.MoveNext())
             {
-                // Returns the first Component in enumeration order and ignores any later ones;
-                // null when no component is selected.
-                if (selectedObjects.Current is Component component)
+                // Returns the first matching Component in enumeration order and ignores any later
+                // ones; components of other plugins are skipped when a name is given.
+                // null when no matching component is selected.
+                if (selectedObjects.Current is Component component
+                    && IsFromPlugin(component, pluginName))
                   return component;
             }
             return null;
@@ -38,18 +44,38 @@
         /// From window get the list of all selected Basecomponents
         /// </summary>
         /// <param name="window"></param>
+        /// <param name="pluginName">
+        /// Only components with exactly this name are listed;
+        /// leave out (null) to list the components of every plugin.
+        /// </param>
         /// <returns>List of Basecomponents</returns>
-        public static List<BaseComponent> GetComponentList(this object window)
+        public static List<BaseComponent> GetComponentList(this object window, string pluginName = null)
         {
             // Returns an empty list, never null, when nothing matching is selected.
             List<BaseComponent> baseComponentList = new List<BaseComponent>();
             ModelObjectEnumerator selectedObjects = new ModelObjectSelector().GetSelectedObjects();
             while (selectedObjects.MoveNext())
             {
-                if (selectedObjects.Current is BaseComponent component)
+                if (selectedObjects.Current is BaseComponent component
+                    && IsFromPlugin(component, pluginName))
                     baseComponentList.Add(component);
             }
             return baseComponentList;
+        }
+
+        /// <summary>
+        /// IsFromPlugin
+        /// Check whether a component carries the name of the given plugin.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="pluginName"></param>
+        /// <returns>true when the names are equal or no name is given</returns>
+        private static bool IsFromPlugin(BaseComponent component, string pluginName)
+        {
+            // Only null means "any plugin"; an empty name is compared like every other name.
+            if (pluginName == null)
+                return true;
+            return component.Name == pluginName;
         }
 
         /// <summary>
